On a B2B quote, choosing the move-to-cancelled option in the approve/reject sheet sends the cancellation to the server at once. A mistaken tap cancels the quote with no chance to back out. Users should be asked to confirm before a B2B quote is cancelled.

Approving a quote should keep working as it does today.

Today, when a B2B row's action sheet returns a text that contains the configured cancelled-status name, `OnAprovarReprovar` goes straight ahead. It sets `sendToServer`, then calls `B2BService.UpdateOrderStatus` with `CANCELADO` and the cancellation reason. There is no second step. The sheet sits next to the approve option, so one wrong tap is enough to push a quote into the cancelled status on the server. After that the user is only told to synchronize.

I want a yes/no question between the choice and the server call, and only for the cancel branch. Approving stays one tap, as it is today. The file already has a pattern for yes/no prompts in the email flow, built from `AppResources.sim`, `AppResources.nao` and `Constants.sStrInterrog`. I reuse those pieces, so no new resource string is needed. The question text is the option text the user just picked, followed by the question mark. That keeps the wording localized and makes it name the target status. I use the page's `DisplayAlert` overload with an accept and a cancel button, which returns a bool. A second action sheet would return button text that I would have to compare again.

If the answer is no, neither `sendToServer` nor `retVal` changes. `retVal` stays at -10, which the code already treats as "no update made", so no result alert appears. The method then falls through to the existing `ReleaseTapLock` at the end. I also update the -10 comment and the method summary so both mention the declined confirmation. There is one side benefit. `Contains` with an empty configured name would match any picked text, even Cancelar. With the prompt, such a misconfiguration at least shows a question before anything is sent.

Example: the user picks the move-to-cancelled option on a B2B row. Today `UpdateOrderStatus` runs immediately, and a return of 1 shows the synchronize message. With the change, the question appears first. Answering nao makes no server call and shows no alert. Answering sim gives exactly today's behaviour. Picking Aprovar is unaffected either way.

A test should pin down three things. A declined confirmation never calls `UpdateOrderStatus`. A confirmed one calls it with `CANCELADO`. The tap lock is released in both cases.

@@ -375,7 +375,8 @@
         public Command AprovarReprovarCommand { get; private set; }
         /// <summary>
         /// Runs from the approve/reject button. The B2B path reads the parameter as the tapped
-        /// row's PedidoGeral; the other paths use this instance.
+        /// row's PedidoGeral; the other paths use this instance. On the B2B path a move to the
+        /// cancelled status is sent only after the user confirms it.
         /// </summary>
         private async void OnAprovarReprovar(object arg)
         {
@@ -395,14 +396,21 @@
 
                 var result = await this.PageCurrent().DisplayActionSheet(commerce.Resources.AppResources.OrcamentoB2B, commerce.Resources.AppResources.Cancelar, null, commerce.Resources.AppResources.Aprovar, string.Format (commerce.Resources.AppResources.BaixarPara, statusCancelado));
 
-                // -10 marks that no update was made, for instance after Cancelar, and then no
-                // result alert is shown. A return of 1 from UpdateOrderStatus shows success, 0 the
-                // approval error, and any other value the network error text.
+                // -10 marks that no update was made, for instance after Cancelar or after the
+                // cancellation is not confirmed, and then no result alert is shown. A return of 1
+                // from UpdateOrderStatus shows success, 0 the approval error, and any other value
+                // the network error text.
                 int retVal = -10;
                 if (result != null && result.Contains(statusCancelado))
                 {
-                    sendToServer = true;
-                    retVal = await B2BService.UpdateOrderStatus((arg as PedidoGeral).ID_PEDIDO, (long)AppConstant.EnumTPPEDIDOSTATUS.CANCELADO, (arg as PedidoGeral).SINCID, string.Format(AppConfig.orcamentoB2BMotivoCancelamento, DateTime.Now));
+                    // The chosen text is asked again as a yes/no question, so a mistaken tap on
+                    // the cancel option does not reach the server.
+                    bool confirmado = await this.PageCurrent().DisplayAlert(commerce.Resources.AppResources.OrcamentoB2B, result + Constants.sStrInterrog, commerce.Resources.AppResources.sim, commerce.Resources.AppResources.nao);
+                    if (confirmado)
+                    {
+                        sendToServer = true;
+                        retVal = await B2BService.UpdateOrderStatus((arg as PedidoGeral).ID_PEDIDO, (long)AppConstant.EnumTPPEDIDOSTATUS.CANCELADO, (arg as PedidoGeral).SINCID, string.Format(AppConfig.orcamentoB2BMotivoCancelamento, DateTime.Now));
+                    }
                 }
                 else if (result != null && result == commerce.Resources.AppResources.Aprovar)
                 {
